A session action records when it started, when it ended and when it was last active, plus its state and whether it is active. Today each of these is set on its own, so nothing stops an end before the start, a late activity report moving time backwards, or a finished action that still counts as active. We want actions to be started, kept alive and ended as single consistent steps, with a second start or end refused. Callers should also be able to ask whether an action is running, how long it has taken and how long it has been idle. Existing property use and stored data must stay the same.

The record holds all the facts about an action's life, but it holds them as separate values. StartTime, EndTime and LastActiveTime are plain auto-properties of type DateTimeOffset, ActionState is another, and IsActive is a flag over a backing field that begins as true. Nothing relates one to another. Whoever finishes an action has to remember the end time, the state and the flag, and a caller that forgets one leaves a record that contradicts itself.

The unset values are the second trap. An auto-property of type DateTimeOffset begins at DateTimeOffset.MinValue, so an action that is still running has an EndTime in the year 1. Anyone who subtracts StartTime from EndTime without checking gets a large negative span. The comment on LastActiveTime says it is kept apart from EndTime so that a running action can show recent activity, yet nothing says how to tell that an action is running.

I want three transitions, MarkStarted, MarkActive and MarkEnded, and a few questions: HasStarted, HasEnded, IsRunning, GetElapsedTime and GetIdleTime. They belong on this class because every value they read or write is already here. A helper elsewhere would have to repeat the rule about the unset time, and that rule is exactly what is easy to get wrong.

The tempting alternative is to put the rules in the property setters, for instance refusing an EndTime earlier than StartTime. I reject that. The object is persisted and carried over a data contract, so the setters are probably also used when it is loaded, in an order this class does not control. A setter that compares against an EndTime not yet filled in could reject a perfectly good record. The setters therefore stay plain, and the rules apply only to those who call the new steps.

I also make the questions methods rather than read-only properties. Persistence and the contract work from attributes on properties, and I do not want to depend on how the mapping treats a computed property without a setter. A method adds no column and no contract member, so the stored shape and the wire shape are unaffected.

The states come in as parameters. MarkStarted and MarkEnded take a SessionActionStateEnum and store it as given, and MarkEnded also takes the description. The class has no business deciding which member of that enum means success or failure, and an action that ends with an exception is as much an end as one that succeeds. The EndTime comment already says the time may be that of a captured exception, so one ending method covers both outcomes.

Starting is strict. MarkStarted throws InvalidOperationException if the action has started or ended, or if it is inactive or deleted, because overwriting a start time silently would destroy the only record of it. It sets LastActiveTime to the start as well, so idle time has a sensible base from the first moment. Ending is strict in the same way about a missing start or a second end, but it does accept an action that was made inactive earlier, since recording the end of such an action only adds information.

That last case is real. SessionHelper sets IsActive to false on a session action directly, and that assignment by itself gives no end time. So IsRunning cannot rely on EndTime alone: it needs a start, no end, the active flag and no deletion. For an action that was deactivated without an end, GetElapsedTime counts to the last known activity instead of letting the clock run on forever.

Activity reports deserve a softer treatment than starts and ends. A report can plausibly arrive late or out of order, and throwing at that point would punish a harmless race. MarkActive returns false and changes nothing when the action is not running or the time is not later than what is already known; otherwise it moves LastActiveTime and returns true. The later of LastActiveTime and StartTime is the known activity, which also covers records whose StartTime was set by hand while LastActiveTime was never touched.

For an end time that lies before the last known activity, I choose to raise it to that activity rather than throw. The likely cause is a clock that was corrected in between, and losing the whole ending over that would be worse than an end that is slightly late. MarkEnded then sets LastActiveTime to the same moment and clears IsActive, so the three agree.

Take an action started at 10:00 UTC, last active at 10:05 and ended with a clock reading 09:58. With plain assignment, EndTime becomes 09:58, the difference from StartTime is minus two minutes, and IsActive remains true until someone clears it. Through MarkEnded, EndTime and LastActiveTime both become 10:05, IsActive becomes false, and GetElapsedTime returns five minutes whatever moment it is asked about.

Now take the same action before it ends, asked about at 10:12. Today EndTime is still DateTimeOffset.MinValue, so EndTime minus StartTime is a negative span of many centuries. With the new methods IsRunning is true, GetElapsedTime gives twelve minutes and GetIdleTime gives seven. A report for 10:03 is turned down, because 10:05 is already known, and the idle time stays at seven minutes. If the question is asked with a moment before the start, both spans come back as zero rather than negative. Differing offsets are no problem, since DateTimeOffset compares and subtracts by instant.

Some comments have to follow. The class summary and the comments on the active field, the state, the end time and the deletion flag should say how they take part in these steps, and the broken wording about the exception time can be put right while that comment changes. LocalTimeStamp needs an explicit remark, because a reader might expect the steps to refresh it. They do not: updating the time stamps is part of saving, and the caller keeps that duty. SessionAction passes itself to InsertOrUpdate on the OffSiteSessionAction table, so it probably derives from this class, and it still has to be checked that it declares no members with the same names.

Tests should pin the boundaries. A fresh action is not running and has zero elapsed time; after MarkStarted it runs, and a second MarkStarted throws and leaves StartTime as it was. An activity equal to the known one returns false, a later one returns true. MarkEnded before a start throws, an early end is raised to the last activity, and a second end throws. A started action with IsActive set to false by hand should report zero idle time and an elapsed time up to its last activity, and a deleted one should behave the same. Finally, plain property assignment in any order should still be accepted without an exception.

@@ -10,7 +10,9 @@
 {
 	/// <summary>
 	/// Persisted record of one action within a session, with its state, timing and execution
-	/// context.
+	/// context. MarkStarted, MarkActive and MarkEnded move an action through its life and keep
+	/// these values consistent; the property setters store what they are given, so that a saved
+	/// record can be loaded in any order.
 	/// </summary>
 	[Entity("OffSiteSessionAction", IsPersistent = true)]
 	[DataContract]
@@ -22,7 +24,7 @@
         /// </summary>
         private string _Id = Guid.NewGuid().ToString();
         /// <summary>
-        /// A new action starts active.
+        /// A new action starts active and MarkEnded makes it inactive.
         /// </summary>
         private bool _IsActive = true;
 	    private bool _IsDeleted;
@@ -121,7 +123,8 @@
 
 
         /// <summary>
-        /// The state of the action invoked.
+        /// The state of the action invoked.  MarkStarted and MarkEnded set it together with the
+        /// times.
         /// </summary>
         [DataMember]
         [SystemField]
@@ -145,14 +148,74 @@
         public DateTimeOffset StartTime { get; set; }
 
 
+        /// <summary>
+        /// A StartTime of DateTimeOffset.MinValue has never been set.
+        /// </summary>
+        public bool HasStarted()
+        {
+            return StartTime != DateTimeOffset.MinValue;
+        }
+
+
+        /// <summary>
+        /// Starts an action that is still waiting.  The start also counts as its first activity.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The action has already started or ended, or it is inactive or deleted.
+        /// </exception>
+        public void MarkStarted(DateTimeOffset startTime, SessionActionStateEnum state)
+        {
+            if (HasStarted() || HasEnded() || !IsActive || IsDeleted)
+            {
+                throw new InvalidOperationException("Only an active action that has not started yet can be started.");
+            }
+
+            StartTime = startTime;
+            LastActiveTime = startTime;
+            ActionState = state;
+        }
+
+
 
         /// <summary>
         /// The EndTime of the action invoked.  May also be the time that
-        /// and exception was captured.
+        /// an exception was captured.  It is DateTimeOffset.MinValue until it is set.
         /// </summary>
         [SystemField]
         [DataMember]
         public DateTimeOffset EndTime { get; set; }
+
+
+        /// <summary>
+        /// An EndTime of DateTimeOffset.MinValue has never been set.
+        /// </summary>
+        public bool HasEnded()
+        {
+            return EndTime != DateTimeOffset.MinValue;
+        }
+
+
+        /// <summary>
+        /// Ends a started action, whether it succeeded or failed, and makes it inactive.  An end
+        /// time before the last known activity is raised to that activity.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The action has not started, or it has already ended.
+        /// </exception>
+        public void MarkEnded(DateTimeOffset endTime, SessionActionStateEnum state, string stateDescription)
+        {
+            if (!HasStarted() || HasEnded())
+            {
+                throw new InvalidOperationException("Only an action that has started and not ended yet can be ended.");
+            }
+
+            DateTimeOffset lastActivity = GetLastKnownActivity();
+            EndTime = endTime > lastActivity ? endTime : lastActivity;
+            LastActiveTime = EndTime;
+            ActionState = state;
+            ActionStateDescription = stateDescription;
+            IsActive = false;
+        }
 
 
 
@@ -166,8 +229,61 @@
         public DateTimeOffset LastActiveTime { get; set; }
 
 
-
-
+        /// <summary>
+        /// Records activity of a running action.  A report that is late or out of order changes
+        /// nothing and returns false.
+        /// </summary>
+        public bool MarkActive(DateTimeOffset activeTime)
+        {
+            if (!IsRunning() || activeTime <= GetLastKnownActivity())
+            {
+                return false;
+            }
+
+            LastActiveTime = activeTime;
+            return true;
+        }
+
+
+        /// <summary>
+        /// The time since the last known activity of a running action; zero for any other action.
+        /// </summary>
+        public TimeSpan GetIdleTime(DateTimeOffset asOf)
+        {
+            if (!IsRunning())
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan idle = asOf - GetLastKnownActivity();
+            return idle > TimeSpan.Zero ? idle : TimeSpan.Zero;
+        }
+
+
+        /// <summary>
+        /// LastActiveTime may never have been set, so the start is the earliest activity.
+        /// </summary>
+        private DateTimeOffset GetLastKnownActivity()
+        {
+            return LastActiveTime > StartTime ? LastActiveTime : StartTime;
+        }
+
+
+
+
+        /// <summary>
+        /// An action can be made inactive without an EndTime, so the times alone do not tell
+        /// whether it is running.
+        /// </summary>
+        public bool IsRunning()
+        {
+            return HasStarted() && !HasEnded() && IsActive && !IsDeleted;
+        }
+
+
+        /// <summary>
+        /// True for a waiting action as well as for a running one.
+        /// </summary>
         [SystemField]
         [DataMember]
         public new bool IsActive
@@ -196,7 +312,8 @@
 
 
 		/// <summary>
-		/// The time this server record was last updated.
+		/// The time this server record was last updated.  MarkStarted, MarkActive and MarkEnded
+		/// do not change it; that is left to whoever saves the record.
 		/// </summary>
 		[SystemField]
 		[DataMember]
@@ -204,7 +321,8 @@
 
 
 		/// <summary>
-		/// A deletion is carried as a flag so that it can be synchronized.
+		/// A deletion is carried as a flag so that it can be synchronized.  A deleted action
+		/// does not count as running.
 		/// </summary>
 		[DataMember]
 		[SystemField]
@@ -219,5 +337,32 @@
 				_IsDeleted = value;
 			}
 		}
+
+
+		/// <summary>
+		/// The time the action has taken: up to its end, or up to the given moment while it is
+		/// running.  An action that stopped without an EndTime counts up to its last known
+		/// activity, and one that never started has taken no time.
+		/// </summary>
+		public TimeSpan GetElapsedTime(DateTimeOffset asOf)
+		{
+			if (!HasStarted())
+			{
+				return TimeSpan.Zero;
+			}
+
+			DateTimeOffset until = GetLastKnownActivity();
+			if (HasEnded())
+			{
+				until = EndTime;
+			}
+			else if (IsRunning())
+			{
+				until = asOf;
+			}
+
+			TimeSpan elapsed = until - StartTime;
+			return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+		}
 	}
 }
